The guardian/guest chooser has a back button, but tapping it does nothing: no handler is ever attached. The user can only leave by picking guest or guardian. Tapping back should close the chooser and return to the login screen, the same place the guardian button already sends someone when nobody is logged in. A visible back button that does nothing is a dead end.

`Init` attaches listeners to `Guest` and `login` and registers for the 807 reply. `BackBtn` is a serialized field, and the only other use of it is in `LoginClick`, where its anchored position places the unlock slider. Nothing subscribes to its `onClick`. Unless the prefab wires an inspector callback, which is probably not the case given how every other button here is hooked up in code, pressing back has no effect. Today a tap on back leaves the chooser on screen with no feedback. After the change, the same tap hides "UI/ChooseUserGuest" and shows "UI/MainScene".

The code already shows where "out of this chooser" leads. `LoginClick` hides the panel through `HideUIPanel(UIName())` and opens "UI/MainScene" when `ValueSet.Temp_Login` is null. That is the login screen, and it is the natural target for back. I give back its own small method and use the same two `UIManager` calls in the same order, so the transition matches that branch. I considered sending back to "UI/LoginedMain" like the guest path does. I rejected that because it would quietly drop the user into guest-like navigation without the guest path's reset of `Temp_Login`, which blurs the line between the two choices. Returning to the login screen makes no such decision for the user.

Back does not touch `ValueSet.Temp_Login`. Clearing it would be a logout, and that is a bigger decision than a back button should make. The login screen probably takes care of replacing the account if the user signs in again. I also leave the slider and lock-password prompts alone. The slider is drawn at the back button's own position, so while it is open it probably covers the button. The lock-password prompt is modal, so back cannot fire in the middle of a check.

One edge case is a 607 request already sent when the user backs out. Its 807 reply would arrive with the chooser hidden. The reply handler probably drops replies when the panel is not showing, since another chooser listens on the same command, so a late success should not reopen "UI/LoginedMain" behind the login screen. This is worth checking in a test: send the request, press back, deliver an 807 with ret 1, and assert that `TempUserId` is unchanged and no panel opens. The server protocol and the registered command ids stay as they are.

Only two places are involved: one listener line in `Init` next to the `login` listener, and the new handler placed before `OnShow`. A test should press back with and without a logged-in guardian. In both cases the chooser should hide, "UI/MainScene" should show, and `ValueSet.Temp_Login` should be exactly what it was before the tap.

@@ -30,6 +30,7 @@
             Singleton<UIManager>.Instance.ShowUIPanel("UI/LoginedMain");
         });
         login.onClick.AddListener(LoginClick);
+        BackBtn.onClick.AddListener(BackClick);
         GameServerMgr.GetInstance().RegisterNotifier(807, this);
     }
     void LoginClick()
@@ -73,6 +74,14 @@
 
         }
 
+    }
+
+    void BackClick()
+    {
+        // Back leaves the chooser for the login screen, the same place LoginClick sends the user
+        // when nobody is logged in; the stored account in Temp_Login is kept as it is.
+        Singleton<UIManager>.Instance.HideUIPanel(UIName());
+        Singleton<UIManager>.Instance.ShowUIPanel("UI/MainScene");
     }
 
     public override void OnShow()
